Sorting a bound list by one property loses the order of the property sorted before it. Rows that tie on the new property come out in no dependable order, so a user who sorts by title and then by priority cannot rely on titles being ordered within each priority. Callers should be able to opt in, through a boolean property called KeepPreviousSorts, to having ties settled by the earlier sorts, most recent first, each in its own direction. It stays off by default, and removing the sort forgets the earlier ones.

The list sorts itself by handing a comparison delegate to the Sort method of the inner List<T>. That delegate reads one value per row through _sortProperty, compares the two values and negates the result when _sortDirection is Descending. It knows nothing beyond that single property. When the two values are equal, result stays 0 and the delegate has no further opinion on which row comes first.

A result of 0 matters because List<T>.Sort is documented as unstable: equal elements may come out in any relative order. ApplySortCore also overwrites _sortProperty and _sortDirection as its first act, so by the time the comparison runs there is no trace of what the list was sorted by a moment ago. Both the previous order and the knowledge of how it came about are gone.

Take three rows with a Priority and a Title: 2 Delta, 1 Alpha, 2 Bravo. Sorting by Title ascending gives Alpha, Bravo, Delta. Sorting by Priority ascending then puts Alpha first, but for Bravo and Delta the present delegate compares 2 with 2 and returns 0. Whichever of them ends up second is up to the sort algorithm. On a short list it may happen to look right, which makes the weakness easy to miss until the list grows.

One remedy is to swap in a stable sort, so that ties simply keep the positions they had. That is tempting, but it preserves positions and not an ordering. The header comment says EndNew re-applies the sort when a new row is committed at the end. Under a stable sort such a row would land last among its equals, whatever its title, because it started at the bottom. A row whose title was changed after the title sort would likewise stay in a stale place. Remembering the earlier sorts and consulting them on a tie gets both cases right whenever the sort is applied.

So I keep a list of the earlier sorts, most recent first. ListSortDescription from System.ComponentModel already pairs a property descriptor with a direction, which is exactly what has to be stored, so no type of my own is needed. The current sort stays in _sortProperty and _sortDirection, and the new list holds only what came before it. A null list means there is nothing to consult.

The comparison of two rows by one property moves into a helper, CompareByProperty, which takes the property and direction as arguments in place of the fields. Its rules stay the same: nulls first, IComparable where the left value offers it, text comparison for unequal values that do not, and negation for Descending. The delegate calls it for the current property and then, only while the result is 0, for each remembered sort in turn. Extra property reads therefore happen on ties alone.

With the option on, the same three rows come out predictably. After Title ascending and then Priority ascending, the pair 2 Bravo and 2 Delta first yields 0 on Priority and then a negative number on Title, so the order is Alpha, Bravo, Delta. If Priority is then switched to descending, the order becomes Bravo, Delta, Alpha: the priorities flip, but Title keeps its own ascending direction inside each of them. That is why every remembered sort carries its direction and the current one is not applied to the whole chain.

Remembering has to happen before ApplySortCore overwrites the fields, so RememberCurrentSort runs as its first statement. It distinguishes a new property from the one already in force. Sorting again by the same property, to flip the direction or to place a newly committed row, must not push the property onto its own history. In that case the earlier sorts are left untouched. PropertyDescriptor.Equals is the right test here, as it matches descriptors for the same property even when they are separate instances.

Repeated switching between columns must not let the history grow without end. When a sort by Title follows Title and then Priority, the old Title entry is removed and Priority goes to the front, leaving just Priority behind the new Title sort. Each property appears at most once, either as the current sort or at its latest place in the history, so the list never holds more entries than the row type has properties. An older entry for the same property could never settle a tie anyway, because the current sort would already have returned 0 for it.

Forgetting needs the same care. RemoveSortCore resets the direction and property today, and it has to drop the history too, or a later unrelated sort would be influenced by something the user has cleared. Applying a null property leaves the list without a current sort as well, so it empties the history in the same way. Turning the option off discards what was remembered, and turning it on while a sort is in force lets the next sort remember that one. Setting it does not re-sort by itself; the change shows with the next sort.

The option is off by default because the additional reads cost something on lists with many ties, and because existing callers have not asked for a different order among equal rows. With it off, RememberCurrentSort leaves the history null, the loop in the delegate never runs, and the result comes from the single comparison just as it does now. The _isSorted flag and the Reset notification at the end of the sort are not affected.

Both new fields are marked NonSerialized. Binary serialization records the fields of a type, so a new ordinary field could upset lists that were stored earlier, and property descriptors are poor things to store in any case. A list that is read back starts with the option off and no history, which is also why nothing relies on a field initializer: the history list is created only when the first sort is remembered.

Tests should use enough rows with ties that luck cannot produce the right order, several dozen at least. They should pin down the Title then Priority case in both directions, a three-property chain, a return to an earlier property, and a direction flip that keeps the history. A new row committed at the end should land by title within its priority. After the sort is removed, a sort by Priority followed by one on a third property should be governed by those two alone. With null values in the current property on both sides, the remembered sort should decide.

@@ -2,7 +2,8 @@
  * Adds property-based sorting to BindingList<T> for data-bound controls. ApplySortCore records the
  * property and direction, sorts the inner list in place and raises a Reset notification. The sort
  * state lives in three fields that the Core properties report back. EndNew re-applies the sort
- * when a newly added row is committed at the end.
+ * when a newly added row is committed at the end. With KeepPreviousSorts set, the sorts applied
+ * before the current one are remembered as well and decide the order of rows that tie.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
     bool _isSorted;
     ListSortDirection _sortDirection;
     PropertyDescriptor _sortProperty;
+
+    // Neither field is serialized, so the stored form of a list stays as it is and a list that is
+    // read back starts with the option off.
+    [NonSerialized]
+    bool _keepPreviousSorts;
+    // The earlier sorts, most recent first, or null when there are none.
+    [NonSerialized]
+    List<ListSortDescription> _previousSorts;
 
     public SortableBindingList()
     {
@@ -48,6 +57,21 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// When true, rows that tie on the sorted property are ordered by the properties the list was
+    /// sorted by before, most recent first. The default is false. A change shows with the next sort.
+    /// </summary>
+    public bool KeepPreviousSorts
+    {
+      get { return _keepPreviousSorts; }
+      set
+      {
+        _keepPreviousSorts = value;
+        if (!value)
+          _previousSorts = null;
+      }
     }
 
     protected override bool SupportsSortingCore
@@ -86,11 +110,13 @@
     {
       _sortDirection = ListSortDirection.Ascending;
       _sortProperty = null;
+      _previousSorts = null;
     }
 
     protected override void
     ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
     {
+      RememberCurrentSort(prop);
       _sortProperty = prop;
       _sortDirection = direction;
 
@@ -105,24 +131,14 @@
 
       list.Sort(delegate(T lhs, T rhs)
       {
-        object lhsValue = lhs == null ? null : _sortProperty.GetValue(lhs);
-        object rhsValue = rhs == null ? null : _sortProperty.GetValue(rhs);
-        int result = 0;
-        // Null items or values sort before non-null ones. Values that are not IComparable and not
-        // equal are ordered by their ToString text, and Descending negates the result.
-        if (lhsValue == null && rhsValue == null)
-          result = 0;
-        else if (lhsValue == null)
-          result = -1;
-        else if (rhsValue == null)
-          result = 1;
-        else if (lhsValue is IComparable)
-          result = ((IComparable)lhsValue).CompareTo(rhsValue);
-        else if (!lhsValue.Equals(rhsValue))
-          result = lhsValue.ToString().CompareTo(rhsValue.ToString());
+        int result = CompareByProperty(lhs, rhs, _sortProperty, _sortDirection);
 
-        if (_sortDirection == ListSortDirection.Descending)
-          result = -result;
+        // The earlier sorts are consulted only while the rows still tie.
+        for (int i = 0; result == 0 && _previousSorts != null && i < _previousSorts.Count; i++)
+        {
+          ListSortDescription sort = _previousSorts[i];
+          result = CompareByProperty(lhs, rhs, sort.PropertyDescriptor, sort.SortDirection);
+        }
 
         return result;
       });
@@ -130,5 +146,54 @@
       _isSorted = true;
       OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
     }
+
+    // Has to run before the sort fields are overwritten with the next sort.
+    void RememberCurrentSort(PropertyDescriptor next)
+    {
+      if (!_keepPreviousSorts || next == null)
+      {
+        _previousSorts = null;
+        return;
+      }
+
+      // Sorting by the same property again leaves the earlier sorts as they are.
+      if (_sortProperty == null || _sortProperty.Equals(next))
+        return;
+
+      if (_previousSorts == null)
+        _previousSorts = new List<ListSortDescription>();
+
+      // The next property becomes the current sort, so its older entry is dropped.
+      _previousSorts.RemoveAll(delegate(ListSortDescription sort)
+      {
+        return sort.PropertyDescriptor.Equals(next);
+      });
+      _previousSorts.Insert(0, new ListSortDescription(_sortProperty, _sortDirection));
+    }
+
+    static int
+    CompareByProperty(T lhs, T rhs, PropertyDescriptor prop, ListSortDirection direction)
+    {
+      object lhsValue = lhs == null ? null : prop.GetValue(lhs);
+      object rhsValue = rhs == null ? null : prop.GetValue(rhs);
+      int result = 0;
+      // Null items or values sort before non-null ones. Values that are not IComparable and not
+      // equal are ordered by their ToString text, and Descending negates the result.
+      if (lhsValue == null && rhsValue == null)
+        result = 0;
+      else if (lhsValue == null)
+        result = -1;
+      else if (rhsValue == null)
+        result = 1;
+      else if (lhsValue is IComparable)
+        result = ((IComparable)lhsValue).CompareTo(rhsValue);
+      else if (!lhsValue.Equals(rhsValue))
+        result = lhsValue.ToString().CompareTo(rhsValue.ToString());
+
+      if (direction == ListSortDirection.Descending)
+        result = -result;
+
+      return result;
+    }
   }
 }
